Sorting orders by SKU or by shipping service fails with bare framework exceptions whenever an order does not fit what the comparers assume. A missing or unknown shipping service name gives "The given key was not present in the dictionary", and an order with no items gives "Sequence contains no elements". A missing SellerSKU or a non-order object gives only a null reference error. None of these says which order or which value was at fault. The comparers should fail with messages that name the unranked service, the missing item or SKU, and which argument it came from.

Both comparers in this file take the happy path for granted. SKUComparer.Compare starts with `(x as Orders).OrderItems.First().SellerSKU` for both arguments. That one expression can fail in several ways, and each failure comes from a different framework routine with a generic message. If x is not an Orders object, or is null, the `as` cast yields null and the member access throws NullReferenceException. If the order has no items, `First()` throws InvalidOperationException with "Sequence contains no elements". If the first item's SellerSKU is null, the error depends on the mode. Word mode hands the null string to `TakeWhile`, which throws ArgumentNullException about a parameter called source. Number mode calls `LastIndexOf` on it and throws NullReferenceException.

ShipServiceComparer has the same weakness in a sharper form, and its own summary comment admits it: the dictionary indexer throws KeyNotFoundException when a display name is not one of the seven ranked keys. That exception's message does not include the key. Someone reading it learns that some shipping service is missing from the table, but not which one. Adding a new carrier service to the converter is exactly the kind of change that will trip this. The `.ToString()` on the converter's result also throws NullReferenceException if the converter returns null for some order.

These exceptions are raised deep inside a sort. The sort view sets CustomSort on a collection view with these comparers, so any of them probably surfaces from the sort refresh. Array-based sorting in the framework usually wraps a comparer's exception in its own InvalidOperationException and keeps the original as the inner exception. The test drives the comparer through `OrderBy` with `Comparer<Orders>.Create(comparer.Compare)`, and that path passes exceptions through unwrapped. Either way, the useful information has to be in the comparer's own message, because that is all anyone will see.

My plan is to move the lookup for each argument into a small private helper per comparer. The helper validates each step and throws an exception whose message states the comparer, which argument (x or y) it was handling, and what was wrong. For SKUComparer that helper is GetSku. It checks that the object is an Orders. It checks that OrderItems is non-null and has at least one element. It checks that the first item exists and carries a SellerSKU. For ShipServiceComparer it is GetRank. It checks the Orders cast, calls the converter, rejects a null display name, and looks the name up with TryGetValue so the failure message can quote the name and list the ranked keys.

On exception types, I want callers that already catch something to keep working where the old code would have thrown the same kind of thing. An empty OrderItems already gives InvalidOperationException from `First()`, so the new check throws InvalidOperationException too, only with a better message. An unknown service already gives KeyNotFoundException, and the new lookup throws KeyNotFoundException with the service name. A non-Orders argument is a misuse of the comparer rather than bad order data, so ArgumentException with the parameter name x or y fits, following the convention of framework comparers handed incompatible types. A null SellerSKU or a null display name is a data problem in an otherwise valid order, so InvalidOperationException suits it better than the old ArgumentNullException or NullReferenceException.

The code suggests another fix: make unknown values sort to the end. SKUComparer already does this for unparsable suffixes, returning 1 or -1 so those orders land last. I am not copying that for unknown services. A silent fallback hides the real defect, a service the table does not rank. A fallback that is not symmetric is also easy to get wrong. The existing suffix handling returns 1 when both suffixes are unparsable, which already breaks the comparer contract for such pairs. Adding another case like that would make it worse. Ordering for valid inputs stays the same; the only difference is how invalid inputs fail.

One example in number mode: SKUs "A-3" and "B-10" with ascending direction. Today xSku is "A-3" and ySku is "B-10", the suffixes parse to 3 and 10, and Compare returns -1. With GetSku the two strings come back unchanged, so the result is still -1. For the descending case the result is still 1. The Word-mode comparison of "ABC" against other words is equally untouched. Empty-string SKUs still pass through: an empty string is not null, so GetSku returns it, and in number mode the existing logic sends it to the end as before.

A failing example: y is an order whose OrderItems list is empty. Today `First()` throws InvalidOperationException, "Sequence contains no elements". With the new helper it throws InvalidOperationException saying SKUComparer cannot sort an order without order items, names argument y, and explains that the SKU comes from the first item. For a shipping example, suppose the converter returns "UPS Ground" for x. Today the indexer throws KeyNotFoundException with the generic "given key was not present" text. The new lookup throws KeyNotFoundException naming "UPS Ground" and argument x, and lists the seven ranked names from the table.

There is a small ordering change in ShipServiceComparer. Today both display names are computed before either lookup. With GetRank, x is converted and ranked completely before y is touched. If x has an unranked name and the converter would throw for y, the x error now surfaces first instead of the y error. I consider that acceptable, since both are failures and the first one reported is now the more specific one.

The converter is still created once per Compare call and passed to GetRank for both arguments, so it is not constructed more often than now. The comment explaining that Convert receives the whole order with null target type, parameter and culture moves into GetRank, next to the call it describes. Both class summaries need mending. SKUComparer's summary says the first item "must exist" without saying what happens otherwise. ShipServiceComparer's summary says the dictionary indexer throws, which will no longer be true once the lookup goes through TryGetValue.

For messages I use string.Format, matching the file's existing use of AppendFormat. No new imports are needed: LINQ's `Any` and `First` are already available through System.Linq, Dictionary and KeyNotFoundException come from System.Collections.Generic, and ArgumentException and InvalidOperationException come from System. `string.Join` over the dictionary's Keys uses the IEnumerable<string> overload. I do not promise any particular order for the listed names in the message, since dictionary enumeration order is not part of any contract.

Tests should pin several cases through the existing helper that wraps the comparer with `Comparer<Orders>.Create`. Valid SKU sets must keep their current order in both modes and both directions. An order with an empty OrderItems list must raise InvalidOperationException whose message mentions order items. An order whose first item has a null SellerSKU must raise InvalidOperationException in both Word and number mode, where today the two modes throw different types. Passing a non-Orders object directly to Compare must raise ArgumentException with ParamName "x" or "y" as appropriate. For ShipServiceComparer, an order whose display name is unranked should raise KeyNotFoundException whose message contains that name, if the test project can build such an order through the converter.

Nothing else in the file changes. The window classes, the address editing flow, the clipboard copy and the verification paths are outside this concern. The public surface of both comparers, their SKUSorttype and SortDirection properties and the Compare signature, stays as it is. The sort code in the order window and the tests keep compiling unchanged.

@@ -25,8 +25,10 @@
 namespace OrderProcess.Views
 {
     /// <summary>
-    /// Sorts Orders by the SellerSKU of the first order item, which must exist; Word mode compares
-    /// the text before the first dash, otherwise the number after the last dash.
+    /// Sorts Orders by the SellerSKU of the first order item; Word mode compares the text before
+    /// the first dash, otherwise the number after the last dash. An argument that is not an Orders
+    /// object throws ArgumentException, and an order without items or whose first item has no
+    /// SellerSKU throws InvalidOperationException; each message names the argument (x or y) at fault.
     /// </summary>
     public class SKUComparer : IComparer
     {
@@ -36,8 +38,8 @@
 
         public int Compare(object x, object y)
         {
-            var xSku = (x as Orders).OrderItems.First().SellerSKU;
-            var ySku = (y as Orders).OrderItems.First().SellerSKU;
+            var xSku = GetSku(x, "x");
+            var ySku = GetSku(y, "y");
             if (SKUSorttype == SKUSortType.Word)
             {
                 // For example, "ABC-12-7" gives "ABC", and a SKU with no dash keeps all its text;
@@ -87,12 +89,44 @@
                 return i.CompareTo(j);
             }
         }
+
+        /// <summary>
+        /// Returns the SellerSKU of the first item of an order, or throws an exception that says
+        /// which argument was at fault and why, rather than a bare null reference or
+        /// "Sequence contains no elements".
+        /// </summary>
+        private static string GetSku(object item, string paramName)
+        {
+            var order = item as Orders;
+            if (order == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "SKUComparer can only compare Orders objects, but argument {0} is {1}.",
+                    paramName, item == null ? "null" : item.GetType().FullName), paramName);
+            }
+            if (order.OrderItems == null || !order.OrderItems.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SKUComparer cannot sort an order without order items (argument {0}); the SKU is taken from the first item.",
+                    paramName));
+            }
+            var firstItem = order.OrderItems.First();
+            if (firstItem == null || firstItem.SellerSKU == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SKUComparer cannot sort an order whose first item has no SellerSKU (argument {0}).",
+                    paramName));
+            }
+            return firstItem.SellerSKU;
+        }
     }
 
     /// <summary>
     /// Ranks orders by the display name ShipServiceDisplayConverter gives them, using the fixed
-    /// table below; names must match a key exactly, or the dictionary indexer throws
-    /// KeyNotFoundException.
+    /// table below; names must match a key exactly. A name missing from the table throws
+    /// KeyNotFoundException that quotes the name and lists the ranked ones; an argument that is not
+    /// an Orders object throws ArgumentException, and a null display name throws
+    /// InvalidOperationException.
     /// </summary>
     public class ShipServiceComparer : IComparer
     {       
@@ -102,20 +136,49 @@
 
         public int Compare(object x, object y)
         {
-            Orders o1 = x as Orders;
-            Orders o2 = y as Orders;
-
-            // Convert receives the whole order rather than one property, with null target type,
-            // parameter and culture.
+            // One converter serves both orders; GetRank reports which argument could not be ranked.
             ShipServiceDisplayConverter converter = new ShipServiceDisplayConverter();
-            string str1 = converter.Convert(o1, null, null, null).ToString();
-            string str2 = converter.Convert(o2, null, null, null).ToString();
-            int rank1 = lstRankOfShipService[str1];
-            int rank2 = lstRankOfShipService[str2];
+            int rank1 = GetRank(converter, x, "x");
+            int rank2 = GetRank(converter, y, "y");
             if (SortDirection == ListSortDirection.Ascending)
                 return rank1.CompareTo(rank2);
             else
                 return rank2.CompareTo(rank1);
+        }
+
+        /// <summary>
+        /// Returns the rank of an order's shipping service display name, or throws an exception
+        /// that names the argument and, for an unranked service, the name itself.
+        /// </summary>
+        private int GetRank(ShipServiceDisplayConverter converter, object item, string paramName)
+        {
+            var order = item as Orders;
+            if (order == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "ShipServiceComparer can only compare Orders objects, but argument {0} is {1}.",
+                    paramName, item == null ? "null" : item.GetType().FullName), paramName);
+            }
+
+            // Convert receives the whole order rather than one property, with null target type,
+            // parameter and culture.
+            object display = converter.Convert(order, null, null, null);
+            if (display == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ShipServiceComparer cannot rank argument {0}: the shipping service converter returned no name for it.",
+                    paramName));
+            }
+
+            string name = display.ToString();
+            int rank;
+            if (!lstRankOfShipService.TryGetValue(name, out rank))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "ShipServiceComparer has no rank for shipping service \"{0}\" (argument {1}). Ranked services: {2}.",
+                    name, paramName, string.Join(", ", lstRankOfShipService.Keys)));
+            }
+            return rank;
         }
     }
 
